Files can be listed, uploaded, downloaded and deleted in any folder on the FTP account, but moving files and checking for a folder only work in the login directory, and creating a folder elsewhere means setting SubFolder on the helper first. Files listed from a folder such as "in" therefore cannot be moved on to "done": each rename is tried in the login directory, and a failure there is only logged. Let callers say where the files to move are, and in which folder to look for or create a subfolder. Existing calls must behave as they do now.

The helper has two groups of operations that do not fit together. GetFileList, DownloadFtpFile, UploadFile, GetFileInfosStartsWith and DeleteFileFromFolder all take a folder and change into it after logging in. MoveFiles and FolderExist never change directory, and CreateFolder does so only through the SubFolder property. A job that works in one folder below the login directory can therefore do most of its steps there, but not all of them.

MoveFiles is where this hurts most. It takes FtpFileInfo entries, which GetFileInfosStartsWith can produce for any folder, but it uses only item.Name and renames relative to the login directory. The information about where the listing took place is lost between the two calls, and the signature gives the caller no way to supply it again.

Take a file a.txt in the folder "in". GetFileInfosStartsWith("a", "in") returns an entry named a.txt. MoveFiles with that entry and "done" logs in, creates "done" if it is missing, and calls RenameFile("a.txt", "done/a.txt") from the login directory. There is probably no a.txt there, so the rename fails, the catch block writes a warning to the console and the call returns normally. If the login directory does hold another a.txt, that file is moved instead, which is worse because nothing is logged at all.

I want MoveFiles to take an optional source folder that defaults to an empty string, following the style UploadFile and GetFileInfosStartsWith already use for their folder. With "in" as the source folder, the same entry gives RenameFile("in/a.txt", "done/a.txt"). With the default, the source path is just the bare name, so the call stays RenameFile("a.txt", "done/a.txt") as today. The callers I know of list by prefix in the login directory and move to "done" with two arguments, and they get exactly that default.

The obvious alternative is to change into the source folder first and keep renaming by bare name. I reject it because it silently changes what the target means: "done" would become a folder inside "in", and the DirectoryExists check and CreateDirectory would follow it there. In the other methods a folder argument is resolved from the login directory, and I want source and target to obey the same rule. The target is already sent as a path with a slash in it, so sending the source the same way asks little more of the server, though a test against a real one should confirm it.

The source path needs a little care. A blank source folder must give the bare name, and "in/" should not turn into "in//a.txt", so I trim trailing slashes before joining. A source of "/" then gives "/a.txt", which is right for the server root. I leave the target format alone: a target of "done/" still yields "done//a.txt" as it does now, because changing it would alter existing calls for no gain to this need.

I build the source path before the try block. A null source folder is a mistake by the caller and should surface as an exception, as a null folder does in the other methods, rather than appear as one warning per file. The catch block still covers only the rename, so one failed file does not stop the rest. Its warning names the source path, which equals the file name when no source folder is given and otherwise tells the reader which folder was meant.

FolderExist gets an optional parent folder in the same way. It still compares only the direct children of one directory, with the same case-sensitive equality. Today FolderExist("2024") with a folder "in/2024" on the server returns false, because only the login directory is listed; FolderExist("2024", "in") lists the children of "in" and returns true. If the parent cannot be entered, SetCurrentDirectory probably throws, and I let that through instead of answering false, since a wrong path and a missing child are different things to a caller.

CreateFolder is slightly different because SubFolder already exists and must keep working. A parent folder given in the call wins; a blank or null one falls back to SubFolder; if that is blank too, the folder is created in the login directory. With SubFolder set to "archive", CreateFolder("x") still works in "archive", while CreateFolder("x", "in") works in "in". The one thing a caller cannot do is use an empty parent to override a set SubFolder, and the summary on the method spells out the fallback. The comments on the field and the constructor, which describe SubFolder as the only way below the login directory, have to be corrected as well.

With the parent folder, FolderExist and CreateFolder would each need the same sequence the folder-taking methods already repeat: build the connection, Open, Login, test the folder with Trim, SetCurrentDirectory. Writing it out in yet more methods would make it easy for the two groups to drift further apart. I move it into one private method that returns a connection ready in the requested folder, and let every public method start from it. MoveFiles asks for the login directory explicitly by passing an empty string.

Moving that sequence out has one trap. Today a failed Login or SetCurrentDirectory happens inside the using block, so the connection is disposed. Once these steps run before the connection is handed back, the caller's using block has nothing to dispose yet when they fail. The private method therefore disposes the connection itself and rethrows with a plain throw, so the caller sees the same exception as now. A wrong password makes GetFileList raise a WebException, and that must stay so. I dispose through IDisposable because the using statement guarantees that interface, while a public Dispose method is not something these lines prove.

The order of the steps inside a session stays as it is. The folder is still trimmed only after Open and Login, so a null folder throws a NullReferenceException at the same moment as before. Each public call still has its own connection, and no directory position carries over from one call to the next, which keeps the calls independent of each other.

Optional parameters keep existing source compiling without change. They do alter the compiled signatures of MoveFiles, FolderExist and CreateFolder, so an assembly built against the old ones has to be rebuilt. The existing optional folder arguments carry the same cost, and separate forwarding overloads would only add noise. I assume the callers are built together with this library, which still has to be checked.

Tests should pin down the move first: put a.txt in both "in" and the login directory with different contents, move the entry listed from "in", and check that "done" receives the right contents while the other file stays put. A second case should use "in/" and expect the same result. For the folders, I would check that FolderExist finds a nested folder only when given its parent, and that CreateFolder prefers the given parent over SubFolder but still uses SubFolder without one. The present two-argument move and the failed login should be kept as they are to guard the defaults.

@@ -3,9 +3,10 @@
  * from the stored address, user and password, calls Open then Login, optionally changes directory,
  * does one listing, transfer, rename, delete or directory operation, and disposes the connection
  * when its using block ends. No connection or directory position carries over between calls, so
- * every method starts from the login directory. Files are identified either as FtpFile pairs of
- * name and last write time, built by GetFileList, or as FtpFileInfo entries returned by
- * GetFileInfosStartsWith and passed to MoveFiles.
+ * every method starts from the login directory and resolves source, target and parent folders from
+ * there. Files are identified either as FtpFile pairs of name and last write time, built by
+ * GetFileList, or as FtpFileInfo entries returned by GetFileInfosStartsWith and passed to MoveFiles
+ * together with the folder they were listed from.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -18,8 +19,9 @@
         private string m_User;
         private string m_Password;
         /// <summary>
-        /// Read only by CreateFolder; the constructor leaves it null, which CreateFolder treats
-        /// like an empty value and stays in the login directory.
+        /// Read only by CreateFolder, and only when the call names no parent folder. The constructor
+        /// leaves it null, which CreateFolder treats like an empty value and stays in the login
+        /// directory.
         /// </summary>
         private string m_SubFolder;
 
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Sets only the credentials; SubFolder must be assigned separately if CreateFolder should
-        /// work below the login directory.
+        /// Sets only the credentials; SubFolder can be assigned separately as the default parent
+        /// for CreateFolder calls that do not name one.
         /// </summary>
         public FtpHelper(string adress, string user, string password)
         {
@@ -58,18 +60,45 @@
             this.m_Password = password;
         }
 
-        public FtpFile[] GetFileList(string folder)
-        {
-            List<FtpFile> ls = new List<FtpFile>();
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
+        /// <summary>
+        /// Builds a connection from the stored credentials, opens it, logs in and changes to folder.
+        /// An empty or whitespace-only folder keeps the login directory; a null folder throws
+        /// NullReferenceException from Trim. The caller disposes the returned connection.
+        /// </summary>
+        private FtpConnection OpenSession(string folder)
+        {
+            FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password);
+            try
             {
                 con.Open();
                 con.Login();
-                // An empty or whitespace-only folder keeps the login directory; a null folder
-                // throws NullReferenceException from Trim, after the session is already open and
-                // logged in, and the using block then disposes it.
                 if (folder.Trim() != string.Empty)
                     con.SetCurrentDirectory(folder);
+                return con;
+            }
+            catch
+            {
+                // The caller's using block never gets this connection, so it is disposed here.
+                ((System.IDisposable)con).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path of a file as seen from the login directory; an empty folder gives the bare name.
+        /// </summary>
+        private static string GetPathInFolder(string folder, string fileName)
+        {
+            if (folder.Trim() == string.Empty)
+                return fileName;
+            return string.Format("{0}/{1}", folder.TrimEnd('/'), fileName);
+        }
+
+        public FtpFile[] GetFileList(string folder)
+        {
+            List<FtpFile> ls = new List<FtpFile>();
+            using (FtpConnection con = OpenSession(folder))
+            {
                 foreach (FtpFileInfo item in con.GetFiles())
                 {
                     System.Console.WriteLine(item.Name);
@@ -86,12 +115,8 @@
 
         public void DownloadFtpFile(string folder, FtpFile ftpFile, string destinationFilePath)
         {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                if (folder.Trim() != string.Empty)
-                    con.SetCurrentDirectory(folder);
+            using (FtpConnection con = OpenSession(folder))
+            {
                 foreach (FtpFileInfo item in con.GetFiles())
                 {
                     var lwt = item.LastWriteTime.Value;
@@ -110,25 +135,23 @@
 
         public void UploadFile(string filenameFullPath, string folder = "")
         {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                if (folder.Trim() != string.Empty)
-                    con.SetCurrentDirectory(folder);
+            using (FtpConnection con = OpenSession(folder))
+            {
                 // The file lands in the current directory, which is the login directory when
                 // folder is empty.
                 con.PutFile(filenameFullPath);
             }
         }
 
-        public bool FolderExist(string folderName)
-        {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                // Only the login directory is searched, never SubFolder or a nested path, and
+        /// <summary>
+        /// Looks for folderName directly below parentFolder, or below the login directory when
+        /// parentFolder is empty. A parentFolder that cannot be entered is an error, not a false.
+        /// </summary>
+        public bool FolderExist(string folderName, string parentFolder = "")
+        {
+            using (FtpConnection con = OpenSession(parentFolder))
+            {
+                // Only the direct children of that one directory are searched, never SubFolder, and
                 // string == is ordinal and case-sensitive, so "Data" does not match "data".
                 foreach (FtpDirectoryInfo item in con.GetDirectories())
                 {
@@ -146,12 +169,8 @@
         public FtpFileInfo[] GetFileInfosStartsWith(string fileStartString, string folder = "")
         {
             List<FtpFileInfo> fileInfos = null;
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                if (folder.Trim() != string.Empty)
-                    con.SetCurrentDirectory(folder);
+            using (FtpConnection con = OpenSession(folder))
+            {
                 fileInfos = new List<FtpFileInfo>();
                 foreach (FtpFileInfo item in con.GetFiles())
                 {
@@ -166,28 +185,29 @@
             return fileInfos.ToArray();
         }
 
-        public void CreateFolder(string folderName)
-        {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                // Unlike the other methods, the directory comes from the SubFolder property rather
-                // than a parameter.
-                if (!string.IsNullOrWhiteSpace(this.m_SubFolder))
-                    con.SetCurrentDirectory(this.m_SubFolder);
+        /// <summary>
+        /// Creates folderName below parentFolder. Without a parentFolder the SubFolder property
+        /// decides, and when that is empty too the folder is created in the login directory.
+        /// </summary>
+        public void CreateFolder(string folderName, string parentFolder = "")
+        {
+            string startFolder = string.IsNullOrWhiteSpace(parentFolder) ? this.m_SubFolder : parentFolder;
+            using (FtpConnection con = OpenSession(startFolder ?? string.Empty))
+            {
                 con.CreateDirectory(folderName);
             }
         }
 
-        public void MoveFiles(FtpFileInfo[] files, string folder)
-        {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                // No directory change happens first, so folder, the existence check and every file
-                // name are resolved relative to the login directory.
+        /// <summary>
+        /// Moves files from sourceFolder into folder, which is created when missing. sourceFolder
+        /// must be the folder the files were listed from; empty means the login directory.
+        /// </summary>
+        public void MoveFiles(FtpFileInfo[] files, string folder, string sourceFolder = "")
+        {
+            // The session stays in the login directory instead of changing to sourceFolder, so
+            // that folder means the same place whatever the source is.
+            using (FtpConnection con = OpenSession(string.Empty))
+            {
                 if (!con.DirectoryExists(folder))
                 {
                     con.CreateDirectory(folder);
@@ -195,18 +215,20 @@
                 con.GetFiles();
                 foreach (FtpFileInfo item in files)
                 {
+                    // Built outside the try block, so a null sourceFolder is thrown to the caller
+                    // and not logged as a failed rename.
+                    string sourcePath = GetPathInFolder(sourceFolder, item.Name);
                     try
                     {
-                        // The target is a relative path "folder/name", so moving "a.txt" into
-                        // "done" renames it to "done/a.txt". Source and target both stay relative to
-                        // the current directory.
-                        con.RenameFile(item.Name, string.Format("{0}/{1}", folder, item.Name));
+                        // Moving "a.txt" from "in" to "done" renames "in/a.txt" to "done/a.txt".
+                        // Source and target are both relative to the login directory.
+                        con.RenameFile(sourcePath, string.Format("{0}/{1}", folder, item.Name));
                     }
                     catch (System.Exception exp)
                     {
                         // A failed rename is only logged and the loop moves on, so the call can
                         // return with some files moved and others left in place.
-                        System.Console.WriteLine(string.Format("Warning: Could not rename file {0}! Exception: {1}", item.Name, exp));
+                        System.Console.WriteLine(string.Format("Warning: Could not rename file {0}! Exception: {1}", sourcePath, exp));
                     }
                 }
             }
@@ -214,12 +236,8 @@
 
         public void DeleteFileFromFolder(string folder, FtpFile[] files)
         {
-            using (FtpConnection con = new FtpConnection(this.m_Adress, this.m_User, this.m_Password))
-            {
-                con.Open();
-                con.Login();
-                if (folder.Trim() != string.Empty)
-                    con.SetCurrentDirectory(folder);
+            using (FtpConnection con = OpenSession(folder))
+            {
                 foreach (var item in files)
                 {
                     try
